There is no way to run a gold or exp event on stage fights. Coin and exp monsters take their reward only from their HP scale, and ordinary waves and bosses carry no multiplier at all, so a double-gold weekend cannot be expressed. Whoever creates the stage role data should be able to give a whole gold multiple and a whole exp multiple. These should raise the rewards of all stage and secret-realm monsters and bosses, on top of the existing coin and exp ratios. Dungeon and guild bosses stay as they are. Multiples below 1 are refused. Without multiples, nothing changes.

The class hands out the monsters for each kind of fight, and the only place where it touches their rewards is in the coin and exp waves. There it rounds an HP scale into a whole ratio and passes it to SetRatio, with the gold ratio first and the exp ratio second. An ordinary stage wave, a stage boss and both secret-realm getters return their monsters scaled but with no reward ratio set here. So nothing in this class can say that this week everything pays double gold.

The need is a multiplier that covers the normal run of play, not just the two special waves. Raising CoinMonsterHPScale is no substitute. It feeds the gold ratio of coin monsters only, and by the doc comment it also describes how much more HP those monsters have, so an event built on it would make them tougher as well as richer. The event multiple has to be a separate input that leaves HP alone.

I take the two multiples when the object is built and keep them in readonly fields. RoleLib creates this class with an empty argument list, so the parameterless constructor has to stay, and it now simply means one times gold and one times exp. I prefer that to settable properties, because a value that can move in mid-fight could pay the first wave at one rate and the boss at another.

The multiples are whole numbers because that is what the existing reward path uses: RewardRatio returns an int, and SetRatio is already called with int values. A bonus of one and a half would need rounding, and rounding one and a half on an ordinary monster gives either nothing extra or double. That is a worse promise to a player than only offering whole multiples, so I do not accept fractions.

A multiple of zero would wipe the reward out and a negative one would turn it upside down, and neither is an event anyone means to run. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter. Clamping to one would also be safe, but it would hide a misconfigured event until somebody wonders why the gold looks normal. Failing at construction puts the mistake next to its cause.

The trap in this change is how the coin and exp waves are built. Today both start from GetSomeMonsterIRoleData and then set their ratio. If I apply the bonus inside that getter and leave the two callers alone, a coin monster gets SetRatio twice. If SetRatio overwrites, the bonus is lost; if it multiplies, the bonus may be counted twice when the second call includes it too. I do not want the result to hang on which of those it is.

So the plain stage wave moves into a private StageWave, which fetches and scales the monsters and knows nothing about rewards. The ordinary getter wraps it with the bonus, and the coin and exp getters wrap it with their own combined ratios. Each monster then sees at most one SetRatio call from this class, whichever getter it comes from. The random creep scale is still applied before the ratio, in the same order as now.

Take a CoinMonsterHPScale of 3.4. It rounds to 3, and today every monster in the coin wave gets SetRatio(3, 1). An object built without arguments computes 3 times 1 and passes 1 for exp, so the call is the same. An object built with a gold multiple of 2 and an exp multiple of 1 passes 6 and 1. With 2 and 3 it passes 6 and 3, because the exp of a coin monster is ordinary exp and belongs to the event too.

The exp wave mirrors this. An ExpMonsterHPScale of 4 gives SetRatio(1, 4) today. With no event it still does, and with a doubled exp multiple it becomes SetRatio(1, 8). A small scale such as 1.2 still goes through the floor of 2 first, and only then is multiplied, so a double event yields 4. Multiplying before rounding would give 2.4 and then 2, which would swallow the event completely, so the order matters.

For ordinary waves and bosses I skip SetRatio altogether when both multiples are 1. Calling it with 1 and 1 is probably harmless, but these monsters get no such call from here today, and a monster that arrives with a ratio of its own could lose it. Skipping keeps the path without an event exactly as it is. Once either multiple is above 1, the call is made with both values.

Which fights count is a decision as much as a technical matter. Stage and secret-realm monsters and bosses are the repeated play an event is meant to boost, so all four getters get the bonus. The dungeon boss and the guild boss are single chosen bosses, probably with reward rules of their own, and doubling them by accident would be hard to take back. They keep going through Bosses without the bonus, and I say so beside the dungeon getter, where the shared boss path might otherwise suggest the opposite.

SetRatio changes the monster in place, just as the scaling does, so the bonus is only safe if each fight gets its own monsters. The class comment promises fresh copies every time, and the coin and exp waves already depend on that for stage monsters. The bosses and the secret-realm getters now depend on it for rewards too. It still has to be checked that those sources really return new objects, or a multiple could linger after the event.

Several comments need to follow. The summaries of the ordinary, coin and exp waves should mention the event multiple, and the remark that a scale of 3.4 triples the gold holds only before an event multiple. The file header and the class summary should state which fights are covered. The new helpers stay private, and the public getters keep their names and return types, so the two interfaces the class implements need no change.

A test should pin down the default first: an object built without arguments gives a coin monster at scale 3.4 ratios of 3 and 1, and leaves ordinary monsters without a ratio call. Then, with multiples of 2 and 3, an ordinary stage monster should carry 2 and 3, the coin monster 6 and 3, and a dungeon boss nothing new. Last, zero in either position should throw and name the right parameter, since the two checks are easy to swap.

@@ -3,7 +3,9 @@
  * Wave monsters pass through Creeps, which gives each a random scale, and bosses pass through
  * Bosses, which applies the boss scale. Coin and exp monsters are ordinary waves whose reward
  * ratio is raised afterwards. The hero, the teammate and the arena opponent are returned as
- * stored, without scaling.
+ * stored, without scaling. An instance can carry whole gold and exp multiples for an event; they
+ * raise the rewards of stage and secret-realm monsters and bosses, while dungeon and guild bosses
+ * keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,40 @@
     /// 英雄是当前选中的英雄，队友是秘境队友；普通怪和首领来自当前关卡，地牢首领来自选中的地牢关，
     /// 秘境怪和首领来自当前秘境，公会首领来自选中的公会首领，竞技场对手来自 PvpManager。
     /// 每次都给新的怪物副本，同一波怪各自结算。
+    /// 可以带活动倍数（金币、经验各一个整数倍）：关卡和秘境的怪与首领按倍数多给，
+    /// 地牢首领和公会首领不受影响；不带参数时倍数都是 1。
     /// </summary>
     public class StageRoleDataLogic : IRoleHeroDataLogic, IRoleMonsterDataLogic
     {
+        // Fixed for the life of the instance, so waves and bosses are always paid at the same
+        // rate.
+        private readonly int goldBonus;
+        private readonly int expBonus;
+
+        /// <summary>没有活动：金币和经验都不加倍</summary>
+        public StageRoleDataLogic()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>活动期间：金币和经验在原来的基础上再乘以给定的整数倍</summary>
+        /// <param name="goldBonus">金币倍数，至少为 1</param>
+        /// <param name="expBonus">经验倍数，至少为 1</param>
+        public StageRoleDataLogic(int goldBonus, int expBonus)
+        {
+            // A multiple below 1 would wipe out the reward or make it negative.
+            if (goldBonus < 1)
+            {
+                throw new ArgumentOutOfRangeException("goldBonus");
+            }
+            if (expBonus < 1)
+            {
+                throw new ArgumentOutOfRangeException("expBonus");
+            }
+            this.goldBonus = goldBonus;
+            this.expBonus = expBonus;
+        }
+
         public IRoleData GetHeroIRoleData()
         {
             // Reads User.Me.CurHero directly, so User.Me must be set before a fight asks for the
@@ -38,22 +71,21 @@
             return list;
         }
 
-        /// <summary>普通的一波怪，每只在 0.85–1.15 之间随机缩放</summary>
+        /// <summary>普通的一波怪，每只在 0.85–1.15 之间随机缩放，奖励乘活动倍数</summary>
         public List<IRoleData> GetSomeMonsterIRoleData()
         {
-            // Needs StageManager's CurrentStage to be set.
-            return Creeps(Singleton<StageManager>.Instance.CurrentStage.GetSomeMonsters());
+            return WithBonus(StageWave());
         }
 
         public List<IRoleData> GetBossIRoleData()
         {
-            return Bosses(Singleton<StageManager>.Instance.CurrentStage.GetBoss());
+            return WithBonus(Bosses(Singleton<StageManager>.Instance.CurrentStage.GetBoss()));
         }
 
         public List<IRoleData> GetDungeonBossIRoleData()
         {
             // The single dungeon boss is wrapped in a list so it takes the same boss-scaling path
-            // as the others.
+            // as the others. Like the guild boss, it keeps its own reward without the event bonus.
             return Bosses(new List<MonsterInfo> { Singleton<DungeonManager>.Instance.CurSelect.GetDungeonBoss() });
         }
 
@@ -68,12 +100,12 @@
 
         public List<IRoleData> GetSecretMonsterIRoleData()
         {
-            return Creeps(Singleton<SecretStageManager>.Instance.GetSomeMonsters());
+            return WithBonus(Creeps(Singleton<SecretStageManager>.Instance.GetSomeMonsters()));
         }
 
         public List<IRoleData> GetSecretBossIRoleData()
         {
-            return Bosses(Singleton<SecretStageManager>.Instance.GetSecretBoss());
+            return WithBonus(Bosses(Singleton<SecretStageManager>.Instance.GetSecretBoss()));
         }
 
         public List<IRoleData> GetGuildBossIRoleData()
@@ -82,33 +114,24 @@
         }
 
         /// <summary>
-        /// 金币怪：血量是普通怪的 CoinMonsterHPScale 倍（RoleDataManager 设置），金币也按这个倍数给。
+        /// 金币怪：血量是普通怪的 CoinMonsterHPScale 倍（RoleDataManager 设置），金币也按这个倍数给，
+        /// 再乘活动倍数。
         /// </summary>
         public List<IRoleData> GetCoinMonsterIRoleData()
         {
-            // A CoinMonsterHPScale of 3.4 rounds to 3 and triples the gold; a scale of 1.2 rounds
-            // to 1 and is raised to the floor of 2.
+            // Before any event bonus, a CoinMonsterHPScale of 3.4 rounds to 3 and triples the
+            // gold; a scale of 1.2 rounds to 1 and is raised to the floor of 2.
             int ratio = RewardRatio(MonoSingleton<UniData>.Instance.CoinMonsterHPScale);
             // Builds a fresh wave, so these monsters also get the random creep scale before their
             // ratio is set.
-            List<IRoleData> list = GetSomeMonsterIRoleData();
-            foreach (IRoleData monster in list)
-            {
-                ((MonsterInfo)monster).SetRatio(ratio, 1);
-            }
-            return list;
+            return SetRewards(StageWave(), ratio * goldBonus, expBonus);
         }
 
-        /// <summary>经验怪：血量是普通怪的 ExpMonsterHPScale 倍，经验也按这个倍数给。</summary>
+        /// <summary>经验怪：血量是普通怪的 ExpMonsterHPScale 倍，经验也按这个倍数给，再乘活动倍数。</summary>
         public List<IRoleData> GetExpMonsterIRoleData()
         {
             int ratio = RewardRatio(MonoSingleton<UniData>.Instance.ExpMonsterHPScale);
-            List<IRoleData> list = GetSomeMonsterIRoleData();
-            foreach (IRoleData monster in list)
-            {
-                ((MonsterInfo)monster).SetRatio(1, ratio);
-            }
-            return list;
+            return SetRewards(StageWave(), goldBonus, ratio * expBonus);
         }
 
         private static int RewardRatio(float hpScale)
@@ -116,6 +139,32 @@
             // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4; the
             // result is never below 2.
             return Math.Max(2, (int)Math.Round(hpScale));
+        }
+
+        private static List<IRoleData> StageWave()
+        {
+            // Needs StageManager's CurrentStage to be set. No reward is set here, so that each
+            // caller sets the ratio of a monster only once.
+            return Creeps(Singleton<StageManager>.Instance.CurrentStage.GetSomeMonsters());
+        }
+
+        private List<IRoleData> WithBonus(List<IRoleData> list)
+        {
+            // Without an event the monsters keep whatever ratio they came with.
+            if (goldBonus == 1 && expBonus == 1)
+            {
+                return list;
+            }
+            return SetRewards(list, goldBonus, expBonus);
+        }
+
+        private static List<IRoleData> SetRewards(List<IRoleData> list, int goldRatio, int expRatio)
+        {
+            foreach (IRoleData monster in list)
+            {
+                ((MonsterInfo)monster).SetRatio(goldRatio, expRatio);
+            }
+            return list;
         }
 
         private static List<IRoleData> Creeps(List<MonsterInfo> monsters)
